When a user finds an interesting stretch of a recording in the raw data display, the only way to analyse just that stretch is to enter the start and stop times by hand and switch the time window on separately. Going back to the whole recording also means entering both times again.

Please offer two bindable commands on the view model. One takes the displayed range, limited to the recording, as the analysis window and switches the time window on. The other puts the window back to the whole recording. Neither should be available while an analysis runs or no file is open.

The view model already holds everything this needs, but the pieces do not meet. It has an analysis window made of a start and a stop time with bounds around them, and a display view model that knows its own offset and interval. The commands it exposes near the top cover syncing the video file name, showing file info and exporting by event, and none of those lines concerns the analysis window. A user who has scrolled to the right place has to read the times off the display and enter them again.

The second half of the gap is UseTimeWindow. It is a plain auto-property, so a value set from code raises no change notification. That hardly matters while only a bound control writes it. Once a command sets it, a bound check box would keep showing the old state while the explorer already acts on the new one. I therefore give it a backing field and call OnChanged in the setter. The default stays false, because the field starts out as false.

The switch matters because of how the explorer reads these values. It looks at UseTimeWindow first, and only when that is true does it turn AnalysisStartTime and AnalysisStopTime into its from and to values. Taking over the displayed range without turning the flag on would change two numbers on screen and nothing in the analysis. So the take-over command sets the window and then sets the flag. This is a visible side effect, and the task names it.

The reset command leaves the flag alone. After a reset the window spans the whole recording, so an enabled flag should give the full range anyway, and a user who switched it on by hand keeps that choice. Clearing it would be a second decision that nobody asked for. The difference between the two commands is deliberate: one needs the flag to have any effect, the other does not.

For the extent of the recording I use MinimalAnalysisStartTime and MaximalAnalysisStopTime. The comment on the fields says that SetDuration fills all six values from the recording's start time and duration, so the outer two are exactly what a reset needs. The other two bounds are no use here, since they follow the current window. I extend the field comment to say this, because the new commands now rest on it. A separate stored copy of the recording's length would be one more thing to keep in step.

The displayed range can reach past the recording, for example when the interval is longer than what is left at the end. Copying it blindly would put a stop time beyond the allowed maximum. GetDisplayedRangeInRecording cuts the range at both outer bounds and also says whether anything remains. If the display shows no part of the recording, the start ends up at or after the stop, and hasOverlap is false.

Take a recording from 0 to 60 s with the analysis window at 0 to 60 s. With an offset of 10 s and an interval of 2 s, today the window stays at 0 to 60 s until someone types new values. With the new command it becomes 10 to 12 s and UseTimeWindow becomes true. With an offset of 59 s and the same interval, the raw range is 59 to 61 s, and the command stores 59 to 60 s.

The order in which the two times are written needs care. From the way the inner bounds are meant to work, setting the start moves the earliest allowed stop, and setting the stop moves the latest allowed start. Bound time pickers probably enforce those bounds, so an intermediate state in which the new start lies after the latest allowed start could be pushed back by the control. I want each single step to be legal, and not only the final result.

Suppose the window is 10 to 12 s and the display now shows 30 to 32 s. Writing the start first would put 30 s against a latest allowed start of 12 s. SetAnalysisWindow sees that the new start is later than the current stop and writes the stop first, so the latest start moves to 32 s before the start becomes 30 s. Going back from 30 to 32 s to 10 to 12 s, the new start is not later than the current stop, so the start goes first and the earliest stop drops to 10 s before the stop becomes 12 s.

One comparison is enough for every case. If the new start is not later than the current stop, the start fits under the latest allowed start, and the new stop then lies at or after the new start. If it is later, the new stop is later still, so it lies above the earliest allowed stop. Both commands go through the same helper, so the rule sits in one place.

Both commands are tied to AllowAnalysisStartStopTimeChanges, the property that already says when the times may be edited. It keeps them off during an analysis and without an open reader, so the commands and the time fields cannot disagree. The take-over command also asks for an overlap. I check the overlap again inside its execute method, because the display can move between the moment a button is enabled and the moment it is pressed, and in that case doing nothing is the right answer.

I considered making the window follow the display on every axis move, in the spirit of the existing auto-explore switch. That would overwrite times the user typed as soon as they scroll, which is a poor trade for saving one click. An explicit command keeps the display and the analysis window independent until the user connects them. I also keep the calculation in the view model and out of the explorer, since both the range and the window are already here and the explorer only reads the result.

Two things still have to be checked. The display offset and the analysis times have to count from the same zero; I expect they do, but a recording with a non-zero start time is the case to try. The buttons also need binding in the view, which is a separate step, and until then nothing changes on screen. The explorer keeps reading UseTimeWindow as a bool and both times as TimeSpan, so it compiles and behaves as before unless a command is used.

A test should set a duration of 60 s and pin the 10 to 12 s take-over together with the flag and its change notification. It should then jump to 30 to 32 s and back, recording the order of the notifications for start and stop, since the final values alone would not reveal a wrong order. Further cases are the 59 to 61 s range cut at 60 s, a display beyond the end that leaves the command unavailable and the window untouched, and a reset that restores 0 to 60 s while leaving UseTimeWindow as it was.

@@ -84,7 +84,9 @@
 
 		/// <summary>
 		/// The current analysis window and its bounds, in TimeSpan ticks; SetDuration fills all six
-		/// from the recording's start time and duration.
+		/// from the recording's start time and duration. minimalAnalysisStartTime and
+		/// maximalAnalysisStopTime then hold the extent of the recording, which the analysis window
+		/// commands use as their limits; the other two bounds follow the current window.
 		/// </summary>
 		private TimeSpan analysisStartTime;
 
@@ -102,6 +104,8 @@
 
 		private DateTimePart currentDateTimePartStop;
 
+		private bool useTimeWindow;
+
 		public ICommand CmdFileOpen { get; private set; }
 
 		public ICommand CmdExplore { get; set; }
@@ -111,6 +115,16 @@
 		public ICommand CmdShowFileInfo { get; set; }
 
 		public ICommand CmdEventBasedExport { get; set; }
+
+		/// <summary>
+		/// Takes the displayed range as the analysis window and switches the time window on.
+		/// </summary>
+		public ICommand CmdAnalysisWindowFromDisplay { get; private set; }
+
+		/// <summary>
+		/// Puts the analysis window back to the whole recording; UseTimeWindow is left as it is.
+		/// </summary>
+		public ICommand CmdResetAnalysisWindow { get; private set; }
 
 		/// <summary>
 		/// Typed view of the base-class display view model; it is null if explorerDisplayVm holds
@@ -336,7 +350,22 @@
 
 		public bool AutoExploreOn { get; set; }
 
-		public bool UseTimeWindow { get; set; }
+		/// <summary>
+		/// Limits the analysis to the window from AnalysisStartTime to AnalysisStopTime. It is also
+		/// set from code, so the setter notifies bound controls.
+		/// </summary>
+		public bool UseTimeWindow
+		{
+			get
+			{
+				return useTimeWindow;
+			}
+			set
+			{
+				useTimeWindow = value;
+				OnChanged("UseTimeWindow");
+			}
+		}
 
 		public TimeSpan AnalysisStartTime
 		{
@@ -482,6 +511,8 @@
 			CmdSyncVideoFilename = new ActionCommand(CmdSyncVideoFilenameExecute, CmdSyncVideoFilenameCanExecute);
 			CmdEventBasedExport = new ActionCommand(CmdEventBasedExportExecute, CmdEventBasedExportCanExecute);
 			CmdShowFileInfo = new ActionCommand(ShowFileInfoDialog, ShowFileInfoCanExecute);
+			CmdAnalysisWindowFromDisplay = new ActionCommand(AnalysisWindowFromDisplay, AnalysisWindowFromDisplayCanExecute);
+			CmdResetAnalysisWindow = new ActionCommand(ResetAnalysisWindow, ResetAnalysisWindowCanExecute);
 			AvailableChannels = new ObservableCollection<int>();
 			AvailableTriggerEventStreams = new ObservableCollection<DataStreamInfo>();
 			AvailableMultiLinearSerialNumbers = new ObservableCollection<SerialNumberInfo>();
@@ -598,6 +629,72 @@
 			return IsAnalysisNotRunning && !dataExplorer.ReaderIsNull();
 		}
 
+		private void AnalysisWindowFromDisplay(object parameter)
+		{
+			(bool hasOverlap, TimeSpan start, TimeSpan stop) range = GetDisplayedRangeInRecording();
+			// The display may have moved since the command was enabled.
+			if (range.hasOverlap)
+			{
+				SetAnalysisWindow(range.start, range.stop);
+				// Without this flag the explorer ignores the analysis window.
+				UseTimeWindow = true;
+			}
+		}
+
+		private bool AnalysisWindowFromDisplayCanExecute(object parameter)
+		{
+			return AllowAnalysisStartStopTimeChanges && GetDisplayedRangeInRecording().hasOverlap;
+		}
+
+		private void ResetAnalysisWindow(object parameter)
+		{
+			SetAnalysisWindow(MinimalAnalysisStartTime, MaximalAnalysisStopTime);
+		}
+
+		private bool ResetAnalysisWindowCanExecute(object parameter)
+		{
+			return AllowAnalysisStartStopTimeChanges;
+		}
+
+		/// <summary>
+		/// Returns the displayed range cut to the recording; hasOverlap is false when the display
+		/// shows no part of the recording.
+		/// </summary>
+		private (bool hasOverlap, TimeSpan start, TimeSpan stop) GetDisplayedRangeInRecording()
+		{
+			TimeSpan start = TimeSpan.FromMilliseconds(ExplorerDataDisplayVm.TimeOffsetInMilliSec);
+			TimeSpan stop = start + TimeSpan.FromMilliseconds(ExplorerDataDisplayVm.TimeIntervalInMilliSec);
+			if (start < MinimalAnalysisStartTime)
+			{
+				start = MinimalAnalysisStartTime;
+			}
+			if (stop > MaximalAnalysisStopTime)
+			{
+				stop = MaximalAnalysisStopTime;
+			}
+			return (hasOverlap: start < stop, start: start, stop: stop);
+		}
+
+		/// <summary>
+		/// Moves both ends of the analysis window. Each setter also moves a bound of the other end,
+		/// so the order is chosen such that neither value is ever outside its bounds.
+		/// </summary>
+		private void SetAnalysisWindow(TimeSpan start, TimeSpan stop)
+		{
+			// For example, going from 10-12 s to 30-32 s, the start 30 s is only allowed after the
+			// stop has moved to 32 s.
+			if (start > AnalysisStopTime)
+			{
+				AnalysisStopTime = stop;
+				AnalysisStartTime = start;
+			}
+			else
+			{
+				AnalysisStartTime = start;
+				AnalysisStopTime = stop;
+			}
+		}
+
 		private bool OpenFileCanExecute(object parameter)
 		{
 			return true;
